The step diagram always draws each pulse with a fixed 4 px low half and a 4 px high half. At larger step counts the pulses are hard to count, and there is no way to spread them out or tighten them to fit the group box. Please make the pulse width adjustable per control, settable from code and from the designer, with the current 4 px look kept as the default so existing forms and drawings stay the same. Widths below one pixel should not make the pulses vanish.

When `en` is 1, `OnPaint` draws a rising edge at `p1.X+10` and a high run to `lineX`, which starts at 65. It then loops `step` times to draw the pulses. The number 4 appears inside both loops, in the start-with-`start==1` branch and in the else branch. It sets the length of the low half and the high half of each pulse, and it is also the amount `lineX` moves after each pass. Because `lineX` grows by 4 and the offsets use `i*4`, pulse i begins 8*i px to the right of the first one. The comment above the first loop states this and works out endX=89 for step=3. Nothing outside the source can change that 4, so the diagram's spacing is fixed.

I want a `PulseWidth` property backed by a `pulseWidth` field that starts at 4. Its setter calls `Invalidate`, the same way `Step`, `Start` and `En` do, so the diagram repaints whenever the value changes. The file already imports `System.ComponentModel`, so I can mark the property with `[DefaultValue(4)]` and a `[Description]`. With that default, the designer will not serialize a value for existing forms, and their generated code stays as it is. The form that hosts the control only sets `En`, `Start`, `Step` and `Name`, so nothing it does changes.

Both loops need the same change, because the else branch copies the first loop line for line. Every `*4` in the offsets becomes `*pulseWidth`, and `lineX=lineX+4` becomes `lineX=lineX+pulseWidth`. I thought about first merging the two branches into one shared loop, since they differ only in the trailing drop. That is a larger restructuring than this feature needs, so I keep the branches as they are and make the same substitution in both. That way the start-high and start-low diagrams cannot end up with different spacing.

The fixed parts are the lead-in of 10 px, the 45 px lead to `lineX`, the 15 px hold before the final drop and the 30 px tail. They stay hard-coded. They describe the frame around the pulses, not the pulses themselves, and leaving them alone means the only thing that changes is what was asked for.

For bad input, a width of 0 would draw every pulse on top of itself at `lineX`, and a negative width would draw the pulses backwards over the lead-in. The setter therefore treats any value below 1 as 1, so the pulses always stay visible, and I put a comment on the setter to say so. I do not set an upper bound. A wide width combined with a large step can run past the right edge of the group box, but GDI+ simply clips there, and it is up to the caller to choose a width that fits.

Here is an example with step=3, en=1 and start=1. With the default width of 4, the last pass has i=2 and `lineX`=73, so endX=73+16=89, the same as today. With a width of 6, the first pulse falls at 65, stays low until 71 and rises to a high run up to 77. The second pulse starts at 77. In the last pass `lineX`=77, so endX=77+24=101, which is 65+2*6*3. In the start=0 branch, the final drop then comes at endX+15=116 instead of 104. The step≤0 path is unchanged, because the loop never runs and the drop still starts from the unshifted `lineX`.

The comment above the first loop currently hard-codes "by 4" and "8*i". It has to describe the width in general terms and give endX as 65+2*width*step, while keeping the worked example with the default of 4 so the value 89 still holds.

A test should confirm that a control with `PulseWidth` left at its default draws the same pixels as before. This could use the En=1, Start=1, Step=3 case that is already drawn. Another test should set the width to 6 and check that there is a high pixel near x=101 on y=25 and none beyond it. A third test should confirm that setting the width to 0 reads back as 1.

@@ -13,6 +13,7 @@
 		private int step;
 		private int start;
 		private int en;
+		private int pulseWidth=4;
 		public adim1()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -58,6 +59,25 @@
 				this.Invalidate();
 			}
 		}
+		/// <summary>
+		/// Width in pixels of the low half and of the high half of each step pulse.
+		/// </summary>
+		[DefaultValue(4)]
+		[Description("Width in pixels of the low half and of the high half of each step pulse.")]
+		public int PulseWidth
+		{
+			get
+			{
+				return pulseWidth;
+			}
+			// Values below 1 are drawn as 1 so the pulses never collapse onto each other.
+			set
+			{
+				pulseWidth=value<1 ? 1 : value;
+				this.Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
@@ -81,18 +101,19 @@
 					pe.Graphics.DrawLine(p,(p1.X+10),highY,lineX,highY);
 
 
-					// Each pass also moves lineX by 4, so pulse i starts 8*i px right of the
-					// first, with a 4 px low then a 4 px high. With step=3 and lineX starting at
-					// 65, the trace ends at endX=89, that is 65+8*step.
+					// Each pass also moves lineX by pulseWidth, so pulse i starts 2*pulseWidth*i px
+					// right of the first, with a pulseWidth px low then a pulseWidth px high. With the
+					// default width of 4, step=3 and lineX starting at 65, the trace ends at endX=89,
+					// that is 65+2*pulseWidth*step.
 					for(int i=0 ; i<step ; i++)
 					{
-						pe.Graphics.DrawLine(p,lineX+(i*4),highY,lineX+(i*4),p1.Y);
-						pe.Graphics.DrawLine(p,lineX+(i*4),p1.Y,lineX+((i+1)*4),p1.Y);
-						pe.Graphics.DrawLine(p,lineX+((i+1)*4),p1.Y,lineX+((i+1)*4),highY);
-						pe.Graphics.DrawLine(p,lineX+((i+1)*4),highY,lineX+((i+2)*4),highY);	
-						endX=lineX+((i+2)*4);
+						pe.Graphics.DrawLine(p,lineX+(i*pulseWidth),highY,lineX+(i*pulseWidth),p1.Y);
+						pe.Graphics.DrawLine(p,lineX+(i*pulseWidth),p1.Y,lineX+((i+1)*pulseWidth),p1.Y);
+						pe.Graphics.DrawLine(p,lineX+((i+1)*pulseWidth),p1.Y,lineX+((i+1)*pulseWidth),highY);
+						pe.Graphics.DrawLine(p,lineX+((i+1)*pulseWidth),highY,lineX+((i+2)*pulseWidth),highY);
+						endX=lineX+((i+2)*pulseWidth);
 						endY=highY;
-						lineX=lineX+4;
+						lineX=lineX+pulseWidth;
 						
 					}
 				}
@@ -104,13 +125,13 @@
 
 					for(int i=0 ; i<step ; i++)
 					{
-						pe.Graphics.DrawLine(p,lineX+(i*4),highY,lineX+(i*4),p1.Y);
-						pe.Graphics.DrawLine(p,lineX+(i*4),p1.Y,lineX+((i+1)*4),p1.Y);
-						pe.Graphics.DrawLine(p,lineX+((i+1)*4),p1.Y,lineX+((i+1)*4),highY);
-						pe.Graphics.DrawLine(p,lineX+((i+1)*4),highY,lineX+((i+2)*4),highY);	
-						endX=lineX+((i+2)*4);
+						pe.Graphics.DrawLine(p,lineX+(i*pulseWidth),highY,lineX+(i*pulseWidth),p1.Y);
+						pe.Graphics.DrawLine(p,lineX+(i*pulseWidth),p1.Y,lineX+((i+1)*pulseWidth),p1.Y);
+						pe.Graphics.DrawLine(p,lineX+((i+1)*pulseWidth),p1.Y,lineX+((i+1)*pulseWidth),highY);
+						pe.Graphics.DrawLine(p,lineX+((i+1)*pulseWidth),highY,lineX+((i+2)*pulseWidth),highY);
+						endX=lineX+((i+2)*pulseWidth);
 						endY=highY;
-						lineX=lineX+4;
+						lineX=lineX+pulseWidth;
 					}
 					if(en==1)
 					{
